A payment-deadline search whose model leaves the company blank gets no company criterion from it, even though the reader is built for one company. Let a reader ask for its own company to apply in that case, so results can stay within its scope. Searches that do not ask must behave as today.

Apart from the rights restriction, CreateFindOptions takes its company filter only from the model. When model.Company is null or empty, the condition is false and no Equals criterion on CODSOC_SO is added at that point. The reader already holds a company code of its own, but this method ignores it when it builds that filter. A subclass that wants a search limited to its company therefore has to add the criterion to the returned options or fill the model before each call; either is easy to forget, and the second modifies an object that belongs to the caller.

I want the fallback to be something a reader opts into. Applying it always would be shorter, but it would silently restrict to the reader's company, when the reader has one, every search that leaves the company blank today, and some screens probably rely on that breadth. An optional boolean, false by default, avoids this: PaymentDeadlineReader awaits CreateFindOptions(model), and that call still compiles and takes the same path. A company given in the model keeps priority, because an explicit criterion should not be replaced by a default. I work out the value in a local variable rather than writing it back to model.Company, so the caller's object stays untouched.

Take a reader built for "010". With an empty model.Company, the present code adds no company criterion here; with the option on, the new code adds CODSOC_SO equal to "010", and with it off, still none. If the model carries "020", both versions add CODSOC_SO equal to "020", whatever the option says. If the reader's own code is also blank, the emptiness test still applies to the chosen value, so no criterion is added and the search is as wide as today. The parameter's documentation should say so.

The rights step that follows does not depend on this choice and still runs after it, so the fallback can only narrow a search. The comment about a blank company needs rewording, since it would no longer tell the whole story. Tests should pin down the default call with a blank company, the opted-in call with both null and empty values, the priority of the model's company, and that the model is unchanged afterwards.

@@ -55,15 +55,28 @@
     /// Crée les options de recherche en tenant compte des droits d'accès.
     /// </summary>
     /// <param name="model">Critères de recherche.</param>
+    /// <param name="defaultToReaderCompany">
+    /// Si vrai, la société du reader est utilisée quand les critères n'en précisent aucune.
+    /// Sans effet si le reader n'a pas non plus de code société.
+    /// </param>
     /// <returns>Les options de recherche.</returns>
-    protected async Task<FindOptions> CreateFindOptions(PaymentDeadlineFindModel model)
+    protected async Task<FindOptions> CreateFindOptions(
+        PaymentDeadlineFindModel model,
+        bool defaultToReaderCompany = false)
     {
         FindOptions options = new FindOptions();
-        // A null or empty Company adds no company criterion from the model, but the rights check
-        // below still runs.
-        if (!string.IsNullOrEmpty(model.Company))
+        // The model's Company always wins. When it is null or empty, the reader's own company is
+        // used only on request; otherwise no company criterion is added here. The rights check
+        // below runs in every case.
+        string searchedCompany = model.Company;
+        if (defaultToReaderCompany && string.IsNullOrEmpty(searchedCompany))
         {
-            options.AddCriterion(Criteria.Equals(PechremFields.CODSOC_SO, model.Company));
+            searchedCompany = company;
+        }
+
+        if (!string.IsNullOrEmpty(searchedCompany))
+        {
+            options.AddCriterion(Criteria.Equals(PechremFields.CODSOC_SO, searchedCompany));
         }
 
         // Rights come from a fresh user context on each call. A user limited to some companies
